HostNotConnectedException loses its HostName when it is serialized. The receiving side gets the message text with the host in it, but the property is null, so code that catches the exception after it has crossed a process boundary cannot tell which host was disconnected without picking the message apart. The host name should survive a serialization round trip, including when it is null. This adds one value to the serialized data. Data written without that value must still load, with HostName left null, and the message text and existing constructors must stay as they are.

HostNotConnectedException is marked serializable and has the usual protected constructor, but that constructor only forwards to the base class and has an empty body. HostName is an ordinary property with a private setter that belongs to this class, so the base class knows nothing about it. Nobody writes it and nobody reads it back. The comment in the single-argument constructor even admits this: after serialization the property stays null.

That matters because this exception is meant to travel. The message dispatcher builds one from a host name and hands it to SendResponseFromServer, so it probably gets serialized on its way to the client. The remote programmer code tests for the type and catches it. At that point the host name is the one structured fact the exception offers, and it is precisely the fact that goes missing.

Take an exception created with "host-7". Its message is "The host 'host-7' is not connected at this time." and HostName is "host-7". After a round trip through a formatter that honours the serialization constructor, the message comes back intact, because the base class carries it, yet HostName is null today. With the new code GetObjectData stores "host-7" under the class's own key, the constructor finds that entry, and HostName is "host-7" again next to the same message.

One tempting alternative is to recover the name from the message, since BuildMessage puts it between quotes in a fixed sentence. I reject that: it ties the property to the wording, breaks on a host name that contains a quote, and cannot tell a null name from an empty one, because both format as empty quotes. Putting the name in the exception's Data dictionary would also carry it, but it would expose a second, mutable copy to every caller. Overriding GetObjectData is the platform's own mechanism and pairs naturally with the constructor that already exists.

The serialized form is shared between two processes that may not be upgraded together, so I want the addition to be tolerant in both directions. An older receiver passes the whole SerializationInfo to the base constructor, which asks for its own entries by name and does not mind an additional one. A newer receiver may be given data from an older sender, and there GetString would throw a SerializationException for the missing entry. That would replace a useful error with a confusing one. So I enumerate the entries first and only call GetString once the key is found; otherwise HostName is null, which is exactly what such data yields now.

The key deserves a little thought too. SerializationInfo refuses two entries with the same name, and this class is not sealed, so a derived class could already be storing a plain "HostName" to work around the gap. Qualifying the key with the class name avoids that clash, and it keeps clear of the names the base exception uses. I keep it in one private constant so that the writing and reading sides cannot drift apart.

Null needs care in both directions. An exception from the parameterless constructor has a null HostName, and so does one given a null name. I pass typeof(string) explicitly when adding the value, so that a null is still recorded as a string rather than as a plain object, and GetString returns null for it. A null SerializationInfo needs nothing new: in both directions the base class runs first and rejects it with its own ArgumentNullException before my code touches the argument.

Around this, the comment that says the name is lost after serialization becomes false and has to be reworded, and the property's documentation should say when null is still possible. I also import System.Runtime.Serialization, since its types now appear in several signatures and spelling them out in full each time gets heavy. The constructor's signature stays the same to the compiler, so derived classes that chain to it are unaffected, as are callers that pass a host name.

A test should round trip an exception built with "host-7" and check both HostName and the message, then do the same with an inner exception. It should cover the parameterless constructor, where HostName must come back null without an error. The most valuable case is the compatibility one: fill a SerializationInfo through the base data only, without the new entry, and confirm that construction succeeds with a null HostName. A small derived class that stores its own "HostName" entry would pin down the choice of key. Whichever formatter the RPC layer uses still has to be checked, since one that bypasses ISerializable would not benefit from this.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Zenrovio.Rpc
 {
@@ -9,6 +10,12 @@
 	[Serializable]
 	public class HostNotConnectedException : Exception
 	{
+		/// <summary>
+		/// The name under which the host name is stored in the serialized data. It is qualified with
+		/// the class name so that it cannot clash with an entry of a derived class.
+		/// </summary>
+		private const string HostNameKey = "HostNotConnectedException.HostName";
+
 		/// <summary>
 		/// Initializes a new instance of the HostNotConnectedException class.
 		/// </summary>
@@ -24,8 +31,8 @@
 		public HostNotConnectedException(string hostName)
 			: base(BuildMessage(hostName))
 		{
-			// HostName is set only by these constructors; after serialization or the parameterless
-			// one it stays null.
+			// HostName is set by the constructors that take a host name and is carried along when
+			// the exception is serialized; the parameterless one leaves it null.
 			this.HostName = hostName;
 		}
 
@@ -47,17 +54,32 @@
 		/// </summary>
 		/// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
-		protected HostNotConnectedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		protected HostNotConnectedException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			this.HostName = ReadHostName(info);
 		}
 
 		/// <summary>
-		/// Gets the HostName.
+		/// Gets the HostName. It is null if no host name was given, or if the exception was
+		/// deserialized from data that does not contain one.
 		/// </summary>
 		public string HostName
 		{
 			get; private set;
+		}
+
+		/// <summary>
+		/// Stores the data of the exception, including the host name, for serialization.
+		/// </summary>
+		/// <param name="info">The SerializationInfo that receives the serialized object data.</param>
+		/// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// The type is given explicitly so that a null host name is still stored as a string.
+			info.AddValue(HostNameKey, this.HostName, typeof(string));
 		}
 
 		/// <summary>
@@ -71,5 +93,25 @@
 			// formats as empty quotes.
 			return string.Format(CultureInfo.InvariantCulture, "The host '{0}' is not connected at this time.", hostName);
 		}
+
+		/// <summary>
+		/// Reads the host name from serialized data.
+		/// </summary>
+		/// <param name="info">The SerializationInfo that holds the serialized object data.</param>
+		/// <returns>The host name, or null if the data does not contain one.</returns>
+		private static string ReadHostName(SerializationInfo info)
+		{
+			// GetString throws for a missing entry, and a sender that does not store the host name
+			// must still be understood, so the entry is looked up first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == HostNameKey)
+				{
+					return info.GetString(HostNameKey);
+				}
+			}
+
+			return null;
+		}
 	}
 }
